When a loop end is corrected, the DecD macro goes into the loop-end section before its D static and temp parameters have been filled. If filling them fails, the section keeps a macro without valid parameters. Any code that still looks at the section after the failure then finds a D correction that seems present but is incomplete. In a safety compiler, the section should hold either a finished DecD macro or none from this step. Successful runs must still place the macro after the corrections already in the section, with the same operand types.

The present Correct override does three things in sequence. It obtains a DecD macro from GetSubstractDMacro, adds it to LoopEndSection, and then calls WireSubstractDMacro, which asks a D static-and-temp value creator to fill the parameters. The section therefore holds an unfinished macro for as long as CreateValues is running. If CreateValues, or the creation of the value creator itself, throws, the exception leaves Correct while the macro stays in the section, because nothing takes it out again.

Suppose the section already contains two macros, A and B, from earlier corrections, and CreateValues throws. Under the present lines the section ends as A, B, DecD, and the DecD entry has parameters that are missing or only partly filled. When filling comes before the Add call, the same failure leaves A, B. If nothing throws, both sequences end with A, B and a filled DecD, provided that the value creator adds nothing to the section itself. The difference in the failing case is what I want, because a macro that is present but incomplete is harder to recognise than one that is absent.

The cause is purely the order of the calls, so I fix the order. I could keep the early Add and take the macro out again in a catch block, but that needs a removal operation on the section. It would also still expose the unfinished macro while CreateValues runs. Filling the parameters first needs no cleanup, and the exception reaches the caller exactly as it does today, with no wrapping and no new error text.

I put the lookup and the filling together in a small private method, GetWiredSubstractDMacro, so that Correct only receives a macro that is ready. The Add call then becomes the last statement of the override, and nothing in this override can fail between a successful append and the return. Swapping two lines in Correct would give the same behaviour, but the separate method makes the intended order harder to undo by accident. WireSubstractDMacro and GetSubstractDMacro keep their code, and only their comments grow.

The one assumption to check is that the value creator does not need the macro to be in the section's list already. CreateMacroInstruction receives LoopEndSection as its first argument, so the macro probably knows its section before it is added, and the creator can probably reach the tree through it. I still have to confirm this in the D static-and-temp creator. The same check should show whether the creator adds instructions of its own to the section, because in that case those instructions would now come before DecD instead of after it.

The other behaviour stays as it is. The macro is still looked up as MacroLookupIds.DecD with Block.DSignatureType.OperandType for both type arguments, and it is still created with FGateType.BitLogic. Each call still builds its own macro, so several loop ends do not share an instruction. TreeProtectorFactory constructs this class with the factories alone, and that construction needs no change. The header comment describes appending before filling, so I correct it, and the class summary now states what a failed run leaves behind.

A test should pin down both outcomes. With a value creator that throws, the section must contain exactly the macros it held before the call, and the same exception must reach the caller. With a working creator, the DecD macro must be the last entry and must appear once. It is also worth having the creator record whether the section contains the macro at the moment CreateValues is called, and expecting that it does not. That last check fails under the present order even when nothing throws, so it guards the sequence directly.

@@ -1,6 +1,8 @@
 /*
- * Appends a DecD macro to the loop-end section and fills its parameters through a D
- * static-and-temp value creator. Both operand types of the macro are the block's D-signature
+ * Builds a DecD macro, fills its parameters through a D static-and-temp value creator and only
+ * then appends it to the loop-end section. If the lookup, the creation or the filling of the
+ * macro throws, this override has not added the macro to the section.
+ * Both operand types of the macro are the block's D-signature
  * operand type. LoopEndSection and Block are read here, and they are set by
  * LoopEndCorrectionBase.Correct(LoopEndData) before this override runs.
  */
@@ -18,7 +20,9 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.LoopEndCorrectionElements
 {
     /// <summary>
-    /// Recalculates D after loop end in order to avoid toggling
+    /// Recalculates D after loop end in order to avoid toggling.
+    /// The DecD macro enters the loop-end section only once its D parameters are filled, so a
+    /// failed correction leaves no unfinished macro behind.
     /// </summary>
     internal class DIncCalculation : LoopEndCorrectionBase
     {
@@ -33,19 +37,27 @@
 
         protected override void Correct()
         {
+            // Everything that can fail while the macro is built happens before the section is
+            // touched.
+            IMacroInstruction substractDMacro = GetWiredSubstractDMacro();
+            // Appends after whatever earlier corrections already placed in LoopEndSection, so the
+            // order in which corrections run sets the order of the macros.
+            LoopEndSection.Add(substractDMacro);
+        }
+
+        private IMacroInstruction GetWiredSubstractDMacro()
+        {
             // Each call builds a new macro, so every processed loop end gets its own DecD
             // instruction.
             IMacroInstruction substractDMacro = GetSubstractDMacro();
-            // Appends after whatever earlier corrections already placed in LoopEndSection, so the
-            // order in which corrections run sets the order of the macros.
-            LoopEndSection.Add(substractDMacro);
             WireSubstractDMacro(substractDMacro);
+            return substractDMacro;
         }
 
         private void WireSubstractDMacro(IMacroInstruction substractDMacro)
         {
             // A fresh value creator is built for each macro and fills that macro's D static and
-            // temp parameters.
+            // temp parameters. The macro has not been added to LoopEndSection at this point.
             ValueCreatorFactory.CreateDStaticAndTempValueCreator().CreateValues(substractDMacro);
         }
 
@@ -55,6 +67,8 @@
             // variant matches the block's D signature.
             IFCompilerIntrinsicInstruction instruction = InstructionFactory.GetMacroById(LoopEndSection.CodedTree.MacroTargetInformation, MacroLookupIds.DecD, Block.DSignatureType.OperandType, Block.DSignatureType.OperandType);
 
+            // LoopEndSection is passed as the section the macro is meant for. Adding the macro to
+            // it is left to Correct(), after the parameters are filled.
             return InstructionFactory.CreateMacroInstruction(LoopEndSection, instruction, FGateType.BitLogic);
         }
     }
